The test for placing a point style's graphic runs the command in a document where the test adds only one point style, "Dot", whose graphic is a single circle. It would still pass if the command ignored the style name it is given, or copied only part of a larger graphic. The test should show that the named style is the one placed, that its whole graphic is copied, and that the styles keep their own graphics.

PlacePointStyleGraphicsCopiesTheStylesGraphicToTheActiveSheet adds one point style, "Dot", passes "Dot" in control.CmdLineArgs, and expects two groups on the sheet, the last of which holds one igCircle2d. The name is the only input the command gets from its caller, yet nothing in the test depends on it. A command that took the first or the last style the test added, whatever the argument said, would produce the same two groups and the same circle. The graphic also has only one member, so a copy that stopped after the first member would go unnoticed.

I want a second style in the document, with a graphic that differs from the first in both type and member count. "Target" gets a group of a line and a circle, in that order. The test then runs once per style name, with the expected member types given next to the name. Both runs need both styles present: with "Dot" added first and "Target" second, a command that always takes the first fails the "Target" run, and one that always takes the last fails the "Dot" run. A separate test for "Target" would repeat the loader, form and control setup for a difference of one string and one array, so a theory suits this better.

With the argument "Dot", the present test sees igGroup, igGroup on the sheet and igCircle2d in the copy. In the new setup the same argument gives three igGroup entries, because the graphic of "Target" is also on the sheet, and the copy still holds only igCircle2d. With "Target" the sheet again shows three groups, but the last one must hold igLine2d followed by igCircle2d. A wrongly chosen style or a missing member changes that sequence, so either mistake fails the run.

Placing a graphic should only read the style. I therefore keep the two PointStyle objects and check after the command that each one's Graphic still has the name of the group it was created from. Without this, a command that placed a copy and then pointed the style at it would satisfy the counts. The expected count of three also rules out moving an existing group instead of copying it, and the check on control.Done stays, so both runs still require the command to end.

One assumption remains to be checked: that copying a group keeps its members in order. It probably does, and I would rather pin the order than compare sorted types, since a reordered graphic is a change worth noticing. The method name stays the same, but the test now reports two cases, one per style name. Only the document content and the expectations change; the way the command is loaded and initialized stays as it is.

@@ -200,9 +200,12 @@
         }
 
         // The panel's place-graphics button runs this command with the point style's name; the
-        // style's graphic is copied to the active sheet and the command ends.
-        [Fact]
-        public void PlacePointStyleGraphicsCopiesTheStylesGraphicToTheActiveSheet()
+        // graphic of the style so named, of the two in the document, is copied whole to the active
+        // sheet and the command ends. Both styles keep their own graphics.
+        [Theory]
+        [InlineData("Dot", new[] { "igCircle2d" })]
+        [InlineData("Target", new[] { "igLine2d", "igCircle2d" })]
+        public void PlacePointStyleGraphicsCopiesTheStylesGraphicToTheActiveSheet(string styleName, string[] memberTypes)
         {
             WrapperApplication app = Rad2dEngineApi.Started;
             Document document = app.RADApplication.Documents.Add();
@@ -211,22 +214,31 @@
             {
                 Sheet sheet = document.ActiveSheet;
                 Group dot = sheet.Groups.AddByObjects(new System.Collections.ObjectModel.Collection<DrawingObjectBase> { sheet.Circles2d.AddByCenterRadius(0, 0, 0.1) }, false);
-                document.PointStyles.Add("Dot", dot);
+                PointStyle dotStyle = document.PointStyles.Add("Dot", dot);
+                Group target = sheet.Groups.AddByObjects(new System.Collections.ObjectModel.Collection<DrawingObjectBase>
+                {
+                    sheet.Lines2d.AddBy2Points(-0.2, 0, 0.2, 0),
+                    sheet.Circles2d.AddByCenterRadius(0, 0, 0.1)
+                }, false);
+                PointStyle targetStyle = document.PointStyles.Add("Target", target);
                 Assert.True(loader.InitializeAssembly("Spel.dll", "Valnovex.RAD2D.Components.LSAddin.CPlacePointStyleGraphics"));
                 object command = typeof(RADNetLoader413.RadCommandLoader).GetField("cls", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(loader);
                 var form = (FPlacePointStyleGraphics)typeof(CPlacePointStyleGraphics).GetField("m_frmFPlacePointStyleGraphics", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(command);
                 CommandControlFake control;
                 var sink = CommandControlFake.Attach(form.igCommand1, app, out control);
-                control.CmdLineArgs = "Dot";
+                control.CmdLineArgs = styleName;
                 object basicCommand = new object();
 
                 loader.Command_Initialize(ref basicCommand);
                 sink.Initialize();
 
                 Assert.True(control.Done);
-                Assert.Equal(new[] { "igGroup", "igGroup" }, sheet.DrawingObjects.Cast<DrawingObjectBase>().Select(o => o.Type.ToString()));
+                // The two styles' graphics, then the copy.
+                Assert.Equal(new[] { "igGroup", "igGroup", "igGroup" }, sheet.DrawingObjects.Cast<DrawingObjectBase>().Select(o => o.Type.ToString()));
                 var copy = (Group)sheet.DrawingObjects.Cast<DrawingObjectBase>().Last();
-                Assert.Equal(new[] { "igCircle2d" }, copy.Select(member => member.Type.ToString()));
+                Assert.Equal(memberTypes, copy.Select(member => member.Type.ToString()));
+                Assert.Equal(dot.Name(false), ((Group)dotStyle.Graphic).Name(false));
+                Assert.Equal(target.Name(false), ((Group)targetStyle.Graphic).Name(false));
             }
             finally
             {
